In MarketData, the offer side and the bid side of a snapshot are parsed by two copies of the same loop, so a change to how a level is read has to be made twice. The twelve single values from total bid quantity to volume ratio are also each described twice, once on a private field and once on the property that only returns it, and some of those descriptions already differ. Please have each of these stated once. Public property names and types, the order in which the record is read, the truncation of sizes and the marshalled field order must stay as they are.

Load reads the two sides of the book with two blocks that do the same work. Each takes a count from ReadLevelCount, allocates an OfferBid array of that length, and loops over it, reading a price and then a size. The variables are called offerCount and bidCount and the targets are offers and bids; nothing else differs except a comment. The remark that sizes travel as floats and lose their fraction stands only in the offer loop, so someone reading the bid loop alone gets no explanation for the cast.

The second repetition is in the declarations. From totalBidQty to qRatio there are twelve private fields, each with a three-line summary, a MarshalAs line and the declaration itself. Each has a public property whose whole body returns the field. The description is therefore written twice for every value, and neither the field nor the getter adds any behaviour.

The copies have already drifted. The field comment for totalBidQty gives just the name of the quantity, while the property comment adds the formula. The one for qRatio omits that the value is valid only at the close, which the property states. The names drift too: the field is weightedAvgBidPrice and the property is WeightedAvgBidPx. None of this gives a wrong result today, but a reader has to compare two places to learn which one is complete.

For the levels I want one private static helper, ReadLevels, which takes the reader and the stream, obtains the count through ReadLevelCount, fills an array and returns it. Load then assigns this.offers and this.bids from two calls in that order. The order matters because both calls advance the same stream: the offer count and offer levels come first, then the bid count and bid levels, exactly as now.

I keep ReadLevelCount separate and do not fold it into the helper. Its summary describes a self-contained job, which is rejecting a count that is negative or larger than the remaining bytes could hold at 8 bytes per level. Calling it from the new helper leaves that check and its exception alone, and it still runs before any array is allocated.

Take a record whose offer side has a count of 1, a price of 10.5 and a size of 300.7, and whose bid side has a count of 0. The present loops give Offers one entry with Price 10.5 and Size 300, because the float is cast to int before it is stored, and they give Bids an empty array. With the helper, the first call reads the count 1, stores 10.5 and casts 300.7 to 300. The second call reads 0, skips the loop and returns an array of length zero. Both sides come out the same, and the stream stands at the same byte.

The failure case deserves a look, since this.offers is now assigned after its loop and not before it. If the loop could fail halfway, the present code would leave a partly filled array on the object and the new code would leave the earlier one. That cannot arise by running out of bytes, because ReadLevelCount has already established that the remaining bytes cover every level at 8 bytes each, and each iteration reads two floats. A rejected count throws before the assignment in both versions, so callers see the same state there as well.

Inside the helper I write to levels[j].Price and levels[j].Size directly. OfferBid is a struct, but an array element is a variable, so the setters act on the stored element and not on a copy. That makes the temporary ob and the copy back into the array unnecessary. The comment about truncation moves to the helper, where it covers both sides.

For the twelve values I choose automatic properties with a private setter. Each property keeps its name, type and fuller comment, and the field goes away. The alternative is to keep the fields and delete only their comments, but that would leave the pass-through getters and the mismatched names in place. Load assigns the properties directly, in the same sequence of ReadSingle and ReadInt32 calls. If some other member still used one of the old private names, the compiler would reject it, so nothing can slip by unnoticed.

The MarshalAs hints need more care than the comments. The ones I drop are R4 on float fields and I4 on an int field, which are the forms the runtime uses for those types by default, so they say nothing extra. The hint on bids is different: ByValArray with a SizeConst of 10 is not the default for an array. I leave bids, and everything declared ahead of it, as explicit fields with their attributes.

Order is the other half of that question. The hints suggest that the class probably has a sequential layout, in which case the position of each field counts if anyone ever marshals it. The twelve values all come after bids today, and their properties appear in the same sequence as the fields, from TotalBidQty through LastPx and OpenPx to QRatio. The compiler emits the backing fields in declaration order, so they still follow the two arrays in the same sequence. That is also why I stop at the arrays: turning an earlier scalar into a property further down would move it behind them. A short comment next to bids records this, because the constraint is easy to miss once the fields are gone.

For callers I expect no difference. ColumnValueCalculate reads OpenPx, HighPx, NumTrades, TotalBuy and similar getters, MarketReport indexes Offers and Bids and formats LowPx and LastPx, and StockQuoteService calls Load with a running index. None of that depends on how the values are stored. Assignment from outside the class remains a compile error, since the setters are private. Code that looks up the old private fields by name through reflection would break; that is unlikely, but a quick search of the program should confirm it.

As a second example, suppose the tail of a record carries a high of 11.2, a low of 10.1, a last price of 10.8 and 42 trades. At present these go into highPx, lowPx, lastPx and numTrades, and the getters hand them back. Afterwards HighPx, LowPx, LastPx and NumTrades hold 11.2, 10.1, 10.8 and 42 themselves. On an instance that has not been loaded, each value is zero either way, because neither the fields nor the properties have an initialiser.

A test should pin down the reading order more than anything else, since a swapped line in Load would compile without complaint. I would build a blob with a different number of levels on each side, a fractional size on both, and a distinct value for every one of the twelve scalars, then check every property and the final index. Placing a second snapshot directly after the first and loading it with the same index would show that the consumed length is right. A side with no levels and a negative bid count, which should still raise InvalidDataException, cover the remaining branches.

@@ -85,126 +85,68 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         private OfferBid[] bids = new OfferBid[0];
-        /// <summary>
-        /// 买盘总量
-        /// </summary>
-        [MarshalAs(UnmanagedType.R4)]
-        private float totalBidQty;
+        // The values after the two level arrays are automatic properties. They are declared below
+        // in record order, which the sequential layout follows, so keep that order.
+
+        /// <summary>
+        /// 证券市场标识
+        /// </summary>
+        public byte SecurityExchange { get { return securityExchange; } }
+
+        /// <summary>
+        /// 证券代码
+        /// </summary>
+        public string SecurityID { get { return securityID; } }
+
+        /// <summary>
+        /// 交易时间
+        /// </summary>
+        public int TradeTime { get { return tradeTime; } }
+
+        /// <summary>
+        /// 卖盘总量
+        /// </summary>
+        public float TotalOfferQty { get { return totalOfferQty; } }
+
+        /// <summary>
+        /// 加权平均委卖价
+        /// </summary>
+        public float WeightedAvgOfferPrice { get { return weightedAvgOfferPrice; } }
+
+        /// <summary>
+        /// 十档卖盘
+        /// </summary>
+        public OfferBid[] Offers { get { return offers; } }
+
+        /// <summary>
+        /// 十档买盘
+        /// </summary>
+        public OfferBid[] Bids { get { return bids; } }
+
+        /// <summary>
+        /// 买盘总量(v3 = v1.s1 + v1.s2 + ... + v1.s10)
+        /// </summary>
+        public float TotalBidQty { get; private set; }
+
         /// <summary>
         /// 加权平均买卖价
         /// </summary>
-        [MarshalAs(UnmanagedType.R4)]
-        private float weightedAvgBidPrice;
+        public float WeightedAvgBidPx { get; private set; }
+
         /// <summary>
         /// 最高价
         /// </summary>
-        [MarshalAs(UnmanagedType.R4)]
-        private float highPx;
+        public float HighPx { get; private set; }
+
         /// <summary>
         /// 最低价
         /// </summary>
-        [MarshalAs(UnmanagedType.R4)]
-        private float lowPx;
+        public float LowPx { get; private set; }
+
         /// <summary>
         /// 最近价
         /// </summary>
-        [MarshalAs(UnmanagedType.R4)]
-        private float lastPx;
-        /// <summary>
-        /// 开盘价
-        /// </summary>
-        [MarshalAs(UnmanagedType.R4)]
-        private float openPx;
-        /// <summary>
-        /// 当前交易总量
-        /// </summary>
-        [MarshalAs(UnmanagedType.R4)]
-        private float totalVolumeTraded;
-        /// <summary>
-        /// 当前交易总金额
-        /// </summary>
-        [MarshalAs(UnmanagedType.R4)]
-        private float totalValueTraded;
-        /// <summary>
-        /// 成交笔数
-        /// </summary>
-        [MarshalAs(UnmanagedType.I4)]
-        private int numTrades;
-        /// <summary>
-        /// 内盘委买
-        /// </summary>
-        [MarshalAs(UnmanagedType.R4)]
-        private float totalBuy;
-        /// <summary>
-        /// 外盘委卖
-        /// </summary>
-        [MarshalAs(UnmanagedType.R4)]
-        private float totalSell;
-        /// <summary>
-        /// 量比
-        /// </summary>
-        [MarshalAs(UnmanagedType.R4)]
-        private float qRatio;
-
-        /// <summary>
-        /// 证券市场标识
-        /// </summary>
-        public byte SecurityExchange { get { return securityExchange; } }
-
-        /// <summary>
-        /// 证券代码
-        /// </summary>
-        public string SecurityID { get { return securityID; } }
-
-        /// <summary>
-        /// 交易时间
-        /// </summary>
-        public int TradeTime { get { return tradeTime; } }
-
-        /// <summary>
-        /// 卖盘总量
-        /// </summary>
-        public float TotalOfferQty { get { return totalOfferQty; } }
-
-        /// <summary>
-        /// 加权平均委卖价
-        /// </summary>
-        public float WeightedAvgOfferPrice { get { return weightedAvgOfferPrice; } }
-
-        /// <summary>
-        /// 十档卖盘
-        /// </summary>
-        public OfferBid[] Offers { get { return offers; } }
-
-        /// <summary>
-        /// 十档买盘
-        /// </summary>
-        public OfferBid[] Bids { get { return bids; } }
-
-        /// <summary>
-        /// 买盘总量(v3 = v1.s1 + v1.s2 + ... + v1.s10)
-        /// </summary>
-        public float TotalBidQty { get { return totalBidQty; } }
-
-        /// <summary>
-        /// 加权平均买卖价
-        /// </summary>
-        public float WeightedAvgBidPx { get { return weightedAvgBidPrice; } }
-
-        /// <summary>
-        /// 最高价
-        /// </summary>
-        public float HighPx { get { return highPx; } }
-
-        /// <summary>
-        /// 最低价
-        /// </summary>
-        public float LowPx { get { return lowPx; } }
-
-        /// <summary>
-        /// 最近价
-        /// </summary>
-        public float LastPx { get { return lastPx; } }
+        public float LastPx { get; private set; }
 
         /// <summary>
         /// 均价
@@ -220,37 +162,37 @@
         /// <summary>
         /// 开盘价
         /// </summary>
-        public float OpenPx { get { return openPx; } }
+        public float OpenPx { get; private set; }
 
         /// <summary>
         /// 当前交易总量(v21 = v1.v9 + v2.v9 + ...)
         /// </summary>
-        public float TotalVolumeTraded { get { return totalVolumeTraded; } }
+        public float TotalVolumeTraded { get; private set; }
 
         /// <summary>
         /// 当前交易总金额(v19 = v1.v11 + v2.v11 + ...)
         /// </summary>
-        public float TotalValueTraded { get { return totalValueTraded; } }
+        public float TotalValueTraded { get; private set; }
 
         /// <summary>
         /// 成交笔数
         /// </summary>
-        public int NumTrades { get { return numTrades; } }
+        public int NumTrades { get; private set; }
 
         /// <summary>
         /// 内盘委买(在HighPx和LowPx中)
         /// </summary>
-        public float TotalBuy { get { return totalBuy; } }
+        public float TotalBuy { get; private set; }
 
         /// <summary>
         /// 外盘委卖(在HighPx和LowPx中)
         /// </summary>
-        public float TotalSell { get { return totalSell; } }
+        public float TotalSell { get; private set; }
 
         /// <summary>
         /// 量比(收盘时才有效, v22 = v1.v21/(h1.v1.v21+h2.v1.v21+...+h30.v1.v21))
         /// </summary>
-        public float QRatio { get { return qRatio; } }
+        public float QRatio { get; private set; }
 
         /// <summary>
         /// 是否为空
@@ -279,43 +221,42 @@
             this.weightedAvgOfferPrice = reader.ReadSingle();
             // Level counts are taken from the data rather than fixed at ten, so Offers and Bids
             // may hold any validated number of levels, including zero.
-            int offerCount = ReadLevelCount(reader, ms);
-            this.offers = new OfferBid[offerCount];
-            for (int j = 0; j < offerCount; j++)
-            {
-                OfferBid ob = new OfferBid();
-                ob.Price = reader.ReadSingle();
-                // Sizes travel as floats and are truncated to int here, so fractional quantities
-                // are lost.
-                ob.Size = (int)reader.ReadSingle();
-                offers[j] = ob;
-            }
-            int bidCount = ReadLevelCount(reader, ms);
-            this.bids = new OfferBid[bidCount];
-            for (int j = 0; j < bidCount; j++)
-            {
-                OfferBid ob = new OfferBid();
-                ob.Price = reader.ReadSingle();
-                ob.Size = (int)reader.ReadSingle();
-                bids[j] = ob;
-            }
-            this.totalBidQty = reader.ReadSingle();
-            this.weightedAvgBidPrice = reader.ReadSingle();
-            this.highPx = reader.ReadSingle();
-            this.lowPx = reader.ReadSingle();
-            this.lastPx = reader.ReadSingle();
-            this.openPx = reader.ReadSingle();
-            this.totalVolumeTraded = reader.ReadSingle();
-            this.totalValueTraded = reader.ReadSingle();
-            this.numTrades = reader.ReadInt32();
-            this.totalBuy = reader.ReadSingle();
-            this.totalSell = reader.ReadSingle();
-            this.qRatio = reader.ReadSingle();
+            this.offers = ReadLevels(reader, ms);
+            this.bids = ReadLevels(reader, ms);
+            this.TotalBidQty = reader.ReadSingle();
+            this.WeightedAvgBidPx = reader.ReadSingle();
+            this.HighPx = reader.ReadSingle();
+            this.LowPx = reader.ReadSingle();
+            this.LastPx = reader.ReadSingle();
+            this.OpenPx = reader.ReadSingle();
+            this.TotalVolumeTraded = reader.ReadSingle();
+            this.TotalValueTraded = reader.ReadSingle();
+            this.NumTrades = reader.ReadInt32();
+            this.TotalBuy = reader.ReadSingle();
+            this.TotalSell = reader.ReadSingle();
+            this.QRatio = reader.ReadSingle();
             // Position is taken before the streams close, because it cannot be read once they are
             // closed.
             i = (int)ms.Position;
             reader.Close();
             ms.Close();
+        }
+
+        /// <summary>
+        /// Reads one side of the book: a level count, then a price and a size for each level.
+        /// </summary>
+        private static OfferBid[] ReadLevels(BinaryReader reader, Stream stream)
+        {
+            int count = ReadLevelCount(reader, stream);
+            OfferBid[] levels = new OfferBid[count];
+            for (int j = 0; j < count; j++)
+            {
+                levels[j].Price = reader.ReadSingle();
+                // Sizes travel as floats and are truncated to int here, so fractional quantities
+                // are lost.
+                levels[j].Size = (int)reader.ReadSingle();
+            }
+            return levels;
         }
 
         /// <summary>
